Meshes can overwrite each other's .igmesh files. Each mesh file is named after its model name, such as "Global 1", but the numbering is counted separately for every exact base name. The export folder sits on a case-insensitive file system, and names are cleaned up before use as file names. So "Global 1" and a linked family's "global 1", or two names that clean up alike, end up as the same file. The later mesh replaces the earlier one's geometry, and the scene then shows the wrong object twice. Every mesh in one export should get its own file, even when names differ only in case or in invalid characters.

Today every mesh name is built the same way in three places: in OnInstanceBegin, in the "Global" branch of ExportMesh and in the portal branch. Each reads per_mesh_counter for the base name, increments it, stores it back and appends the number with a space. The instance and global paths then pass RevigoUtils.MakeValidFileName(model_name) to IndigoBeginMesh. The portal path passes model_name unchanged. IndigoBeginMesh uses that one string twice: as the stem of the path under RevigoConstants.Export_Temp_Dir and as the mesh name. IndigoEndMesh later writes the file and builds the model from mesh.mName.

The counter guarantees distinct numbers only per exact dictionary key. "Global" and "global" are different keys, so both get number 1. On the file system the export folder lives on, "Global 1.igmesh" and "global 1.igmesh" are the same file.

This is easy to reach. Every polymesh outside an instance is named from the base "Global", because m_current_family_symbol is null there. An instance of a family called "global", for example from a linked document whose naming differs from the host, also produces "global 1". The same holds for "Mesh" against a family "mesh", and for "Portal" against a family "portal".

There is a second route, probably. MakeValidFileName most likely replaces or drops characters that are not allowed in file names, so two base names that differ only in such characters can clean up to the same stem. The counter keeps them apart only by raw name.

Take one standalone polymesh followed by an instance of a family named "global". With the present code the first call counts "Global" to 1 and writes "Global 1.igmesh". The instance counts "global" to 1 and begins a mesh whose file name is "global 1". When IndigoEndMesh calls writeToFile, that file probably replaces the standalone mesh's file. The scene then holds two mesh elements pointing at what is on disk one file, and both models show the instance's triangles. The standalone geometry is gone without any error.

What I want is one place that hands out mesh file names and knows which ones are already taken in this export. Comparison has to ignore case. I will add a HashSet<string> created with StringComparer.OrdinalIgnoreCase for the stems given out so far. Both types come from namespaces the file already imports.

I will also pull the counting into a helper, AllocateMeshFileName. It starts from per_mesh_counter for the base name and increments until the resulting stem is not in the set. It then stores the final count back and records the stem. In the example, the instance asks for "global": its counter gives 1, "global 1" matches the taken "Global 1" ignoring case, so it moves on to "global 2". That is written to "global 2.igmesh" and both geometries survive.

IndigoBeginMesh will take the base name and call the helper itself, so all three callers shrink to a single call. The string it returns stays both the file stem and the mesh name, as today. The model names that reach the scene are therefore the same as before whenever there is no collision.

In the helper I could run MakeValidFileName on the whole numbered name as the present lines do. I prefer to clean the base name once and append " " plus the number myself. A space and digits are always valid in a file name. Every attempt in the loop then differs from the last one by its number, so the loop must end. If the cleanup ever shortened long names, cleaning the full string could chop the number off and loop forever.

For ordinary names the two orders should give the same stem, since only the suffix differs and it needs no cleaning. That still needs confirming against what MakeValidFileName really does. The one place the output might change is the portal path, which never cleaned its name. "Portal n" has nothing to clean, so it is probably unchanged.

I considered keying the counter on the cleaned, case-folded name instead. Numbers would stay dense, but "global" would then continue from the "Global" count even when nothing collides. That renames models in scenes that work fine today. Keeping the counter per raw base name and only skipping numbers that are actually taken changes names only where a collision would otherwise destroy geometry.

Lights also use per_mesh_counter in ExportLight, but they write no files, so they stay as they are. Because the counter is shared, a light named like a mesh base still advances it, exactly as now. A mesh that ends up with no triangles is not written by IndigoEndMesh, yet its stem stays reserved. That only costs a number in the sequence and keeps the helper simple. Clearing the set in Start right after the export folder is deleted and recreated keeps the set tied to what is on disk, even if Start ever ran twice.

Several comments become false and need rewording. The field comment on per_mesh_counter must mention that mesh numbers may skip. The OnInstanceBegin comment about the model name becoming the file name after cleanup moves into the helper's documentation.

A test should export a standalone polymesh plus an instance of a family whose name differs from "Global" only in case. It should check that two distinct .igmesh files exist and that each model references its own. A second case should use two instances whose family names differ only in a character the cleanup replaces. A third should confirm that names without collisions stay "Global 1", "Global 2", "Portal 1" and so on, so existing scenes are named exactly as before.

@@ -63,9 +63,17 @@
 		/// <summary>
 		/// Counts uses of each base name so model names get a numeric suffix: the first "Global"
 		/// mesh is "Global 1", the next "Global 2". Meshes, instances, lights and portals all share
-		/// it.
+		/// it. For meshes the number may skip values whose .igmesh file name is already taken, see
+		/// m_used_mesh_file_names.
 		/// </summary>
 		private Dictionary<string, int> per_mesh_counter = new Dictionary<string, int>();
+		/// <summary>
+		/// File names (without extension) of every .igmesh handed out in this export. Compared
+		/// without regard to case, because the export folder lives on a case-insensitive file
+		/// system where "Global 1.igmesh" and "global 1.igmesh" are the same file. Different base
+		/// names can also end up with the same file name once invalid characters are cleaned up.
+		/// </summary>
+		private HashSet<string> m_used_mesh_file_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Cache for the current document; both places that create one add InvalidElementId mapped
 		/// to the default material, so geometry without a usable material still resolves.
@@ -150,12 +158,6 @@
 				m_current_family_symbol = m_document.GetElement(symbol_id) as FamilySymbol;
 
 				String mesh_name = GetFamilySymbolNameWithDefault("Mesh");
-				int c;
-				// TryGetValue leaves c at 0 for an unseen name, so the first use becomes 1.
-				per_mesh_counter.TryGetValue(mesh_name, out c);
-				c++;
-				per_mesh_counter[mesh_name] = c;
-				String model_name = mesh_name + " " + c;
 
 				// Pushed before the mesh starts because OnInstanceEnd places the finished mesh
 				// with this top entry before popping it.
@@ -163,8 +165,8 @@
 				// Saves the enclosing instance's mesh, or null at top level, so a nested instance
 				// collects into its own mesh.
 				m_outer_instance_meshes.Push(m_instance_mesh);
-				// The model name also becomes the .igmesh file name, hence the file-name cleanup.
-				m_instance_mesh = IndigoBeginMesh(RevigoUtils.MakeValidFileName(model_name));
+				// The mesh gets a numbered name whose .igmesh file no other mesh of this export uses.
+				m_instance_mesh = IndigoBeginMesh(mesh_name);
 			}
 			catch (Exception e)
 			{
@@ -407,13 +409,7 @@
 						if (m_instance_mesh == null)
 						{
 							string mesh_name = GetFamilySymbolNameWithDefault("Global");
-							int c;
-							per_mesh_counter.TryGetValue(mesh_name, out c);
-							c++;
-							per_mesh_counter[mesh_name] = c;
-							string model_name = mesh_name + " " + c;
-
-							IndigoMesh instance_mesh = IndigoBeginMesh(RevigoUtils.MakeValidFileName(model_name));
+							IndigoMesh instance_mesh = IndigoBeginMesh(mesh_name);
 							WriteToMesh(node, instance_mesh);
 							IndigoEndMesh(instance_mesh, m_TransformationStack.Peek());
 						}
@@ -426,14 +422,7 @@
 				default:
 					{
 						// Every portal polymesh becomes a separate "Portal n" mesh.
-						string mesh_name = "Portal";
-						int c;
-						per_mesh_counter.TryGetValue(mesh_name, out c);
-						c++;
-						per_mesh_counter[mesh_name] = c;
-						string model_name = mesh_name + " " + c;
-
-						IndigoMesh portal_mesh = IndigoBeginMesh(model_name);
+						IndigoMesh portal_mesh = IndigoBeginMesh("Portal");
 						WriteToMesh(node, portal_mesh);
 						IndigoEndMesh(portal_mesh, m_TransformationStack.Peek());
 						break;
@@ -487,6 +476,8 @@
 				// from an earlier export are removed before new ones are written.
 				m_log_writer = new StreamWriter(RevigoConstants.Temp_Dir + @"\revigo_log.txt", false, System.Text.Encoding.UTF8);
 				DirectoryUtils.DeleteDirectoryAndCreate(RevigoConstants.Export_Temp_Dir);
+				// The folder is empty again, so no mesh file name is taken yet.
+				m_used_mesh_file_names.Clear();
 
 				m_xml_writer = new StreamWriter(RevigoConstants.Export_Temp_Dir + @"\scene.igs", false, System.Text.Encoding.UTF8);
 				IndigoXMLwriter.writeXmlDeclaration(m_xml_writer);
@@ -570,12 +561,46 @@
 
 		///Misc
 
-		private IndigoMesh IndigoBeginMesh(string mesh_name)
-		{
+		/// <summary>
+		/// Starts a mesh for the given base name. The mesh is numbered with the shared counter and
+		/// gets a file name that no earlier mesh of this export uses; that name is both the
+		/// .igmesh file stem and the mesh (and later model) name.
+		/// </summary>
+		private IndigoMesh IndigoBeginMesh(string base_name)
+		{
+			string mesh_name = AllocateMeshFileName(base_name);
+
 			// The mesh file goes into the export folder, named after the mesh.
 			IndigoMesh mesh = new IndigoMesh(RevigoConstants.Export_Temp_Dir + @"\" + mesh_name + ".igmesh", mesh_name);
 			mesh.UniqueID = m_uid_counter.GetCurrentUIDAndIncrementCounter();
 			return mesh;
+		}
+
+		/// <summary>
+		/// Returns "base n" with the base cleaned up for use as a file name and n the next number
+		/// for that base. Numbers whose file name is already taken, ignoring case, are skipped, so
+		/// two meshes never write to the same .igmesh file.
+		/// </summary>
+		private string AllocateMeshFileName(string base_name)
+		{
+			int c;
+			// TryGetValue leaves c at 0 for an unseen name, so the first use becomes 1.
+			per_mesh_counter.TryGetValue(base_name, out c);
+
+			// The base is cleaned once and the number appended afterwards; a space and digits
+			// are always valid, so every attempt differs and the loop ends.
+			string valid_base_name = RevigoUtils.MakeValidFileName(base_name);
+			string file_name;
+			do
+			{
+				c++;
+				file_name = valid_base_name + " " + c;
+			}
+			while (m_used_mesh_file_names.Contains(file_name));
+
+			per_mesh_counter[base_name] = c;
+			m_used_mesh_file_names.Add(file_name);
+			return file_name;
 		}
 
 		private void IndigoEndMesh(IndigoMesh mesh, Transform transform)
